On the controls page, switching between the keyboard and gamepad maps only fades the hidden map out. Its buttons can still be selected and clicked even though they are invisible. Add an option, on by default, so the hidden map takes no input at all.

The controls page holds two CanvasGroups, `keyboardMap` and `xboxControllerMap`. `SwitchControllerCanvasGrup` picks one by the active Rewired controller type and sets its alpha to 1f and the other's to 0f. Nothing else changes, and a comment says so: only alpha is touched, so the hidden map keeps its other CanvasGroup settings. If both maps are interactable in the prefab, the invisible one keeps working. Explicit navigation from `defaultSelectedButton` can land on buttons the player cannot see, and the pointer can still hit them. Because the maps probably overlap on screen, the hidden one may even take clicks meant for the visible one.

CanvasGroup already has what is needed: `interactable` decides whether the Selectables inside can be used, and `blocksRaycasts` decides whether pointer events reach them. I want one small helper that sets alpha together with those two flags, and `SwitchControllerCanvasGrup` calls it for each map in both branches. The alternative is calling `SetActive` on the map objects. I prefer not to, because it would run OnEnable/OnDisable on any remap widgets inside the maps and change layout. The current design deliberately keeps both maps active and works only with alpha. The new behaviour sits behind a public bool, `disableHiddenMapInput`, defaulting to true, so a prefab that depends on the old alpha-only behaviour can switch it off in the inspector.

Edge cases:
- With the option on, showing a map sets `interactable` and `blocksRaycasts` back to true. A map that was made non-interactable in the prefab on purpose becomes interactable once it is shown.
- Controller types other than Keyboard and Joystick, such as Mouse, still fall through both branches, so nothing changes for them.
- With the option off, the helper only sets alpha, which is exactly today's result.
- The comment about only alpha changing becomes false, so it has to go.
- A test should check that after a switch to Joystick, `keyboardMap` has alpha 0, interactable false and blocksRaycasts false, while `xboxControllerMap` has alpha 1 and both flags true.

Example: with the keyboard active and both groups interactable in the prefab, switching to a joystick today gives keyboardMap alpha 0 but still interactable and still blocking raycasts. With the new lines it gives alpha 0, interactable false and blocksRaycasts false. With `disableHiddenMapInput` false, the result is the same as today.

@@ -21,6 +21,12 @@
         public CanvasGroup keyboardMap;
         
         public CanvasGroup xboxControllerMap;
+
+        /// <summary>
+        /// When true, the hidden map also stops being interactable and stops blocking raycasts, so
+        /// navigation and clicks cannot reach controls that are not shown.
+        /// </summary>
+        public bool disableHiddenMapInput = true;
 
         private Controller lastActiveController;
 
@@ -110,15 +116,23 @@
             // Any other controller type, such as Mouse, leaves both alphas as they were.
             if (lastActiveController.type == ControllerType.Keyboard)
             {
-                // Only alpha changes, so the hidden map's other CanvasGroup settings stay as they
-                // were.
-                keyboardMap.alpha = 1f;
-                xboxControllerMap.alpha = 0f;
+                SetMapVisible(keyboardMap, true);
+                SetMapVisible(xboxControllerMap, false);
             }
             else if (lastActiveController.type == ControllerType.Joystick)
             {
-                keyboardMap.alpha = 0f;
-                xboxControllerMap.alpha = 1f;
+                SetMapVisible(keyboardMap, false);
+                SetMapVisible(xboxControllerMap, true);
+            }
+        }
+
+        private void SetMapVisible(CanvasGroup map, bool visible)
+        {
+            map.alpha = visible ? 1f : 0f;
+            if (disableHiddenMapInput)
+            {
+                map.interactable = visible;
+                map.blocksRaycasts = visible;
             }
         }
     }
